Code that puts a card image on a UITexture cannot tell when the picture arrives, because a bundle still loading delays it by an unknown number of frames. Let callers optionally learn when loading finishes and with which texture, even if the widget has disappeared meanwhile.

LoadCardImgTextureBundleOrPath returns void and behaves in two ways. When IsLoadCompletBundle is true for the lowercased bundle name, the texture is on the widget before the method returns. Otherwise it starts LoadCardImg on the main frame, which polls once per frame and sets mainTexture later. The caller gets no sign of which path ran, nor of when the second one ends, so anything that should wait for the picture, such as a reveal, has to poll mainTexture, and a load that yields null looks the same as one still pending.

I add an optional trailing Action<Texture2D> named complet, defaulting to null. Returning the Coroutine would be the alternative, but the ready path has none to return, and it would not say whether a texture was found. A callback serves both paths with one contract. MBRouletteFrame calls this method without such an argument, so its call still compiles and behaves as before.

Take strBundle "Cards" with the bundle "cards" ready: today the texture is assigned and nothing else happens; with a callback given, it also receives that texture before the method returns. If "cards" becomes ready ten frames later, today the assignment happens silently; now the callback runs once the yielded LoadAssetAsync finishes. If the asset is missing, the callback receives null on either path, because loadedTexture starts as null and the cast yields null.

The waiting path also writes textureSrc without a check, while the ready path has one. A widget destroyed during the wait probably throws there, which would stop the report from going out, so I apply the same check and mend the comment that describes the difference. The callback still never runs if the main frame stops its coroutines or the bundle never completes, since the wait has no timeout. A test should pin down one call per load on each path, null for a missing asset, and a call when the widget is destroyed mid-wait.

@@ -418,8 +418,10 @@
 	/// Puts a bundle texture on textureSrc. If the bundle has already finished loading, the texture
 	/// is assigned immediately. Otherwise LoadCardImg is started on the main frame, and mainTexture
 	/// changes on a later frame once the bundle is ready.
-	/// </summary>
-	public static void LoadCardImgTextureBundleOrPath(UITexture textureSrc, string strName, string strBundle = "")
+	/// complet receives the loaded texture, or null after a failed load. It runs before this method
+	/// returns when the bundle is ready, and on a later frame otherwise.
+	/// </summary>
+	public static void LoadCardImgTextureBundleOrPath(UITexture textureSrc, string strName, string strBundle = "", Action<Texture2D> complet = null)
 	{
         // The bundle name is lowercased both for the ready check and for the load, so callers may
         // pass any case.
@@ -430,10 +432,12 @@
             {
                 textureSrc.mainTexture = orgObj;
             }
-        }
-        else
-        {
-            MBGlobal.Instance().m_MainFrame.StartCoroutine(LoadCardImg(textureSrc, strName, strBundle.ToLower()));
+            if (complet != null)
+                complet(orgObj);
+        }
+        else
+        {
+            MBGlobal.Instance().m_MainFrame.StartCoroutine(LoadCardImg(textureSrc, strName, strBundle.ToLower(), complet));
         }
     }
 
@@ -441,18 +445,24 @@
     /// Polls every frame until the bundle reports complete; there is no timeout, so it waits until
     /// the bundle arrives or the hosting MonoBehaviour stops its coroutines.
     /// </summary>
-    static IEnumerator LoadCardImg(UITexture textureSrc, string strName, string strBundle)
-    {
+    static IEnumerator LoadCardImg(UITexture textureSrc, string strName, string strBundle, Action<Texture2D> complet)
+    {
+        Texture2D loadedTexture = null;
         while (!AssetBundleManager.Instance.IsLoadCompletBundle(strBundle))
         {
             yield return null;
         }
-        // LoadAssetAsync is yielded here, so it runs as part of this coroutine. The callback writes
-        // textureSrc without a null check, unlike the synchronous path.
+        // LoadAssetAsync is yielded here, so it runs as part of this coroutine. The widget may be
+        // destroyed during the wait; it is then skipped, and complet still gets the texture.
         yield return AssetBundleManager.Instance.LoadAssetAsync(strBundle, strName, typeof(Texture2D), (obj)=>
         {
-            textureSrc.mainTexture = obj as Texture2D;
+            loadedTexture = obj as Texture2D;
+            if (textureSrc != null)
+                textureSrc.mainTexture = loadedTexture;
         });
+
+        if (complet != null)
+            complet(loadedTexture);
     }
 
 	/// <summary>
